Encrypting a whole file with the DES key pair always overwrites the source in place. A build step that wants encrypted copies in an output folder has to copy every file first, and running it twice on the same folder encrypts files twice. The decrypt side can return the plain bytes but cannot put them on disk.

Both directions should optionally write to a separate output path, leave the source untouched, and create a missing output folder. Existing one-argument calls must keep working as before. A failed encryption should also no longer leave the source deleted.

Today `DesEnFile(string path)` reads all bytes of the file, deletes it, and writes `AssetBundleDes.Encrypt(data, deskey)` back under the same path. The only target is the source itself. Its own comment warns that calling it twice encrypts the file twice, and nothing in the method can prevent that. A packaging step that runs over a directory of plain assets must therefore either copy the directory first or accept that the plain sources are gone after one run. Both `DesDeFile` overloads return the decrypted bytes and never write anything. Their caller hands the bundle bytes straight to `AssetBundle.LoadFromMemoryAsync`, which is fine at runtime. A tool that wants the plain file back on disk has to repeat the delete-then-write dance itself.

The file's job is moving text and whole files between plain and cipher form. A target that differs from the source is the natural missing piece. I want an optional `outPath` parameter on `DesEnFile` and on both `DesDeFile` overloads. When it is null or empty, behaviour is what it is now. When it is set, the result goes there.

Adding the parameter as an optional trailing argument keeps every current call compiling. The runtime call passes a single `byte[]` to `DesDeFile`, which still binds to the `byte[]` overload. A one-argument `DesDeFile` call with a string also still binds correctly. A bare `null` argument was already ambiguous between the `string` and `byte[]` overloads, and it stays so. The doc comment on `deskey` still speaks of `DesEnFile` and both `DesDeFile` overloads, and that remains true.

I considered separate methods with new names, such as an encrypt-to and a decrypt-to. That would double the number of entry points that all pass `deskey`. Overloads with a different number of arguments would also sit awkwardly beside the existing `string`/`byte[]` pair. A single optional argument keeps one method per direction and per input kind.

The writing itself belongs in one private helper. It takes a path and bytes, creates the parent directory when `Path.GetDirectoryName` gives a non-empty name that does not exist yet, deletes an existing file, and calls `File.WriteAllBytes`. The delete-before-write step matches what `WriteTextFile` and the old `DesEnFile` already do. I place the helper next to `ReadTextFile` among the other file writers. I deliberately do not route `WriteTextFile` through it, because that would quietly start creating directories for text files too, and nobody asked for that.

With the helper in place, `DesEnFile` reads the source and picks its target as `path` when `outPath` is null or empty, and `outPath` otherwise. It then hands the encrypted bytes to the helper. The source bytes are already in memory before anything is deleted, so an `outPath` that names the source file behaves exactly like the in-place case. I don't need a full-path comparison for that.

One ordering detail changes. The old code deleted the file and only then evaluated `AssetBundleDes.Encrypt` inside the `WriteAllBytes` call, so an exception from `Encrypt` left the source deleted and nothing written. Now the cipher bytes are computed as the helper's argument before the helper deletes anything, so a failing `Encrypt` leaves the source as it was. That is the only difference a caller of the in-place form could notice, and only on failure, so the task mentions it.

On the decrypt side, the `byte[]` overload decrypts and, when `outPath` is set and the result is not null, writes the plain bytes through the helper before returning them. I guard against a null result because I cannot be sure `AssetBundleDes.Decrypt` never returns null, and `File.WriteAllBytes` would throw on it. The path overload keeps its missing-file check and its null return, then delegates to the `byte[]` overload with `File.ReadAllBytes(path)` and the same `outPath`. That removes the duplicated decrypt call. `ReadAllBytes` never gives null, so the delegation cannot turn into an accidental null return. Passing the source path as `outPath` decrypts the file in place, which mirrors the encrypt side.

Edge cases need care. If the source is missing, `DesEnFile` returns before touching `outPath`, so an older file at the output location survives. That is worth stating in the doc comment so nobody expects a stale output to be cleaned. A null `data` to the `byte[]` decrypt overload still returns null and writes nothing. An `outPath` with no directory part, like "ui.bin", yields an empty directory name and skips directory creation. I use `string.IsNullOrEmpty` for both checks rather than the `IsValid` extension, because I do not want to rely on how that extension treats null or whitespace. Whitespace-only output paths will fail in `File.WriteAllBytes`, which seems right for a bad argument.

Some examples. Today `DesEnFile("Raw/ui.bin")` replaces Raw/ui.bin with its cipher bytes, and the new code does exactly the same. `DesEnFile("Raw/ui.bin", "Out/ab/ui.bin")` has no equivalent now. With the new lines, Raw/ui.bin keeps its plain bytes, Out/ab is created if missing, and Out/ab/ui.bin receives the cipher bytes. Running that call a second time overwrites Out/ab/ui.bin with cipher of the same plain input instead of encrypting cipher again. With a fixed key and IV that output is probably byte-identical. Likewise `DesDeFile("Out/ab/ui.bin", "Check/ui.bin")` returns the plain bytes as before and also leaves them in Check/ui.bin.

The file header summarises the whole-file helpers and says writers delete an existing file before writing. It has to mention the separate output option and the directory creation, or it would undersell the new behaviour. The `DesEnFile` summary must drop the claim that it always encrypts in place. The repeated-call warning now applies only to the in-place form.

A test should pin down several things. The in-place round trip: `DesEnFile(p)` followed by `DesDeFile(p)` returns the original bytes. The separate-output form must leave the source byte-for-byte unchanged while `DesDeFile(out)` reproduces it. A missing nested output directory must be created. Passing the source as `outPath` must equal the in-place result. A missing source must leave an existing output file untouched. The `byte[]` overload with `outPath` must write exactly the bytes it returns.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that write and read text files as plain UTF-8 or as cipher bytes from
  * AssetBundleDes, turn bytes and strings into and out of encrypted Base64 text, encrypt or decrypt
- * whole files, hash files with MD5 and compare dotted version strings. The AES helpers all pass
- * aeskey.strIV, and the whole-file helpers pass deskey. These two static fields are the state
- * every encrypt and decrypt call shares, so reassigning one changes all later results. Writers
- * delete an existing file before writing, and ReadTextFile turns any failure into an empty string.
+ * whole files in place or into a separate output file, hash files with MD5 and compare dotted
+ * version strings. The AES helpers all pass aeskey.strIV, and the whole-file helpers pass deskey.
+ * These two static fields are the state every encrypt and decrypt call shares, so reassigning one
+ * changes all later results. Writers delete an existing file before writing, the whole-file
+ * helpers also create a missing output directory, and ReadTextFile turns any failure into an
+ * empty string.
  */
 using System;
 using System.IO;
@@ -63,6 +65,23 @@
         return text;
     }
 
+    /// <summary>
+    /// Replaces whatever is at path with data, creating the parent directory when it is missing.
+    /// </summary>
+    private static void WriteBytesFile(string path, byte[] data)
+    {
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.WriteAllBytes(path, data);
+    }
+
 
     //加密解密
     public static string DataEnDes(byte[] data, bool enDes = true)
@@ -114,41 +133,54 @@
     }
 
     /// <summary>
-    /// Encrypts in place: all bytes are read, the file is deleted and the deskey cipher bytes are
-    /// written under the same path. Calling it twice encrypts the file twice.
-    /// </summary>
-    public static void DesEnFile(string path)
+    /// Encrypts a whole file with deskey. Without outPath it encrypts in place: all bytes are
+    /// read, then the file is replaced by the cipher bytes under the same path, so calling it twice
+    /// encrypts the file twice. With outPath the source stays untouched and the cipher bytes go to
+    /// outPath, replacing any file there and creating its directory when needed; outPath naming
+    /// the source itself is the in-place case. A missing source writes nothing, so an older file
+    /// at outPath is left as it is.
+    /// </summary>
+    public static void DesEnFile(string path, string outPath = null)
     {
         if (!File.Exists(path))
         {
             return;
         }
         byte[] data = File.ReadAllBytes(path);
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
-        File.WriteAllBytes(path, AssetBundleDes.Encrypt(data, deskey));
+        string target = string.IsNullOrEmpty(outPath) ? path : outPath;
+        WriteBytesFile(target, AssetBundleDes.Encrypt(data, deskey));
         data = null;
     }
     /// <summary>
-    /// A missing file returns null instead of throwing.
-    /// </summary>
-    public static byte[] DesDeFile(string path)
+    /// A missing file returns null instead of throwing. With outPath the decrypted bytes are also
+    /// written there in the same way as the byte[] overload; outPath naming the source file itself
+    /// decrypts it in place. The decrypted bytes are returned either way.
+    /// </summary>
+    public static byte[] DesDeFile(string path, string outPath = null)
     {
         if (!File.Exists(path))
         {
             return null;
         }
-        return AssetBundleDes.Decrypt(File.ReadAllBytes(path), deskey);
-    }
-    public static byte[] DesDeFile(byte[] data)
+        return DesDeFile(File.ReadAllBytes(path), outPath);
+    }
+    /// <summary>
+    /// Decrypts bytes already in memory. With outPath the decrypted bytes are also written there,
+    /// replacing any file and creating its directory when needed. Null data returns null and
+    /// writes nothing.
+    /// </summary>
+    public static byte[] DesDeFile(byte[] data, string outPath = null)
     {
         if (data == null)
         {
             return null;
         }
-        return AssetBundleDes.Decrypt(data, deskey);
+        byte[] plain = AssetBundleDes.Decrypt(data, deskey);
+        if (!string.IsNullOrEmpty(outPath) && plain != null)
+        {
+            WriteBytesFile(outPath, plain);
+        }
+        return plain;
     }
 
     /// <summary>
